On the refund edit form, what follows a save does not depend on whether it succeeded. A rejected or failed save can leave the dialog result at OK, while the last-saved description and next cheque numbers are already stored. Trouble with the voucher, by contrast, holds a refund that is already saved. A failed cancel or uncancel marks pending header changes as saved. We want success reported and those values stored only once the refund is stored. Later trouble should be shown, and the form should then finish normally. A failed cancel or uncancel should leave pending changes pending.

SaveRecord claims success before it has done anything. It sets DialogResult to OK on its first line and relies on every path that must keep the form open to set it back to None. Failed validation, a failing knock-off row and a cancelled gain/loss dialog all do that. The return that refuses a past refund under the opening balance lock does not, and neither do the three catch blocks for a duplicate number, a concurrency conflict and any other error. On those paths the user reads an error while the form still says OK, and a form shown modally would close on that value.

The second problem is order. The description goes into the registry as the last-saved value straight after validation, before the knock-off rows are applied. The cheque numbers go through SaveNextChequeNo just before SaveARRefund. Neither write is undone if the save is then refused or fails, so both describe a refund that may never exist.

The third problem runs the other way. One try block covers the save, the voucher and the closing step. If printing throws after the refund is stored, the user lands in the same handler as for a failed save and the closing step is skipped. A preview refused because the voucher was already printed returns from the whole method, with the same effect. The refund is saved, yet the form acts as if something were still open.

The cancel and uncancel handler has a related fault. Its last lines run whether or not the save succeeded: they accept the header changes, clear myDataModified and reset the master undo history. If the header has a changed but unsaved description and the save fails, that description then looks stored although it is not.

The smallest repair would be to add a reset to None on each path that lacks one. I prefer to turn the default around: DialogResult starts at None and becomes OK on one line, directly before Close. A forgotten path then errs on the safe side, and the existing resets in SaveRecord become needless. Since the OK still comes before Close, a modal caller gets the same answer as today when all goes well.

For the stored values I move the writing but not the reading. Which cheque numbers count depends on each row being added, or modified with a different payment method, and a successful save probably resets those row states. So I gather the pairs of payment method and cheque number before SaveARRefund, in the same Seq order and with the same condition, along with the description. Once the refund is stored, RememberSavedValues writes them all.

Take one new detail row with payment method CHQ and cheque number 000123, and a save that fails on a duplicate document number. Under the present lines 000123 is already stored for CHQ, the description is already in the registry, and DialogResult is OK when the message closes. Under the new lines the pair sits only in a local list, nothing is written, and DialogResult is None. If the save succeeds, the same pair and the same description are written, only slightly later.

A local flag marks the moment the refund is stored. The general handler shows the message as before, but returns only when the flag is still false. An error while filling the display columns or refreshing the browse grid therefore no longer passes for a failed save. RememberSavedValues catches its own errors, so a registry problem there does not keep the grid from being refreshed. The switch of myFormAction to View moves next to the flag, so it no longer waits for the grid refresh.

The voucher step becomes a method of its own with its own error handling. That also settles the refused preview: the return now ends only the voucher step, and the form goes on to close or start a new refund. This is a visible change, and it also applies when SaveRecord is called to print or preview a refund without changes. A successful print or preview of an unchanged refund already closes the form, so I find it consistent that a failed one does too, after showing its message.

The alternative is to keep the form open after a voucher failure so the user can try again. I decide against it because the form would then sit in the View action over a refund whose edits had already been saved, with nothing resetting the modified flag after the save. That state invites a second save of the same refund. The voucher can probably be printed again from the refund once it is reopened.

In the cancel handler I read two things before flipping the flag: the old Cancelled value and whether the header table already has changes. On failure the old value goes back in. If the table was clean before, I accept the changes so that flipping the flag there and back leaves no trace. If it was not clean, I leave the row state, myDataModified and the undo history alone. On success everything is accepted and reset as today.

Reading the old value also closes a smaller hole. Suppose Cancelled is false, the save stores true, and the browse grid refresh then throws. The present handler negates the value back to false although true is stored, and the activity entry then says uncancel. With the new lines the handler only shows the message, the value stays true because the save succeeded, and the entry says cancel.

One consequence needs checking. Today an exception from SaveNextChequeNo stops the refund from being saved; afterwards it only shows a message, because the refund is already stored. That is right if the call is mere bookkeeping, as its name suggests, but I would confirm that nobody relies on it to reject a cheque number. I also leave alone that knock-off rows applied before a failing row stay applied on the entity, since I know of no way here to take them back.

Tests should pin down the order and the outcome. After a save refused by the lock, a duplicate number or a cancelled gain/loss dialog, DialogResult is None and neither the description nor the cheque number has changed. After a stored refund with a throwing printer, the message appears, both values are stored, and the form closes with OK or starts a new refund. For cancel and uncancel, a failing save on a clean header leaves no changes behind, and one on a changed header keeps them. The callers passing None, Preview and Normal need no adjustment, because the signature and the meaning of the mode are unchanged.

@@ -8,6 +8,7 @@
  * myCancelSave, which the gain/loss date callback sets while SaveARRefund runs.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.ARAP;
 using CYDETOR.TelroNex.ARAP.ARRefund;
@@ -47,11 +48,11 @@
         #region Save Record(s)
         /// <summary>
         /// A mode of 1 prints the payment voucher after saving, 2 previews it, and any other value
-        /// only saves. DialogResult is set to OK first, and each path that must keep the form open
-        /// sets it back to None.
+        /// only saves. DialogResult stays None until the refund is stored and the form is about to
+        /// close. An error after the refund is stored is shown, but no longer holds the form.
         /// </summary>
         private void SaveRecord(int mode) {
-            DialogResult = DialogResult.OK;
+            DialogResult = DialogResult.None;
             // Pushes edits still held in the bound editor and both grid views into the data
             // tables, so the change test and validation below see them.
             textEditDocNo.BindingManager.EndCurrentEdit();
@@ -64,12 +65,7 @@
 
             #region KnockOff
             if (dataModified) {
-                if (!ValidateData()) { DialogResult = DialogResult.None; return; }
-                // The description is stored as the last-saved value before the save itself runs,
-                // so it stays stored even if a later step aborts.
-                ARRefundDescriptionID regID = new ARRefundDescriptionID();
-                regID.NewValue = textEditDescription.EditValue;
-                DBRegistry.Create(myDBSetting).SetValue(regID);
+                if (!ValidateData()) { return; }
 
                 // Each knock-off grid row is applied to the refund by document type and key, with
                 // its refund amount and gain/loss date. The first failing row shows its message
@@ -82,7 +78,6 @@
                                               Convert.ToDecimal(row["RefundAmt"]), Convert.ToDBDateTime(row["GainLossDate"]));
                         } catch (Exception ex) {
                             AppMessage.ShowErrorMessage(this, ex.Message);
-                            DialogResult = DialogResult.None;
                             return;
                         }
                         // Brings OrgOutstanding up to the current Outstanding, and writes only
@@ -96,8 +91,12 @@
             #endregion
 
             #region Save
-            try {
-                ARRefundDataAccess dataAccess = ARRefundDataAccess.Create(myDBSetting);
+            ARRefundDataAccess dataAccess = null;
+            // Becomes true once the refund is stored. An error before that point keeps the form
+            // open, and an error after it only shows a message.
+            bool stored = false;
+            try {
+                dataAccess = ARRefundDataAccess.Create(myDBSetting);
                 if (dataModified) {
                     DBRegistry reg = DBRegistry.Create(myDBSetting);
                     // A past refund cannot be saved while the registry locks the opening balance.
@@ -106,13 +105,15 @@
                         return;
                     }
 
-                    PaymentMethod pm = PaymentMethod.Create(myDBSetting);
-                    // Walks the current detail rows in Seq order. A row's cheque number is stored
-                    // as the next cheque number of its payment method when the row is new, or when
-                    // its method changed (original "A", current "B" stores it under "B").
+                    // Walks the current detail rows in Seq order. A row's cheque number is kept as
+                    // the next cheque number of its payment method when the row is new, or when
+                    // its method changed (original "A", current "B" keeps it under "B"). The row
+                    // states are read before the save, and the values are stored only after it.
+                    object description = textEditDescription.EditValue;
+                    List<KeyValuePair<string, string>> chequeNos = new List<KeyValuePair<string, string>>();
                     foreach (DataRow row in myRefund.ARRefundDTLTable.Select("", "Seq", DataViewRowState.CurrentRows)) {
                         if (row.RowState == DataRowState.Added || (row.RowState == DataRowState.Modified && row["PaymentMethod", DataRowVersion.Original].ToString() != row["PaymentMethod"].ToString())) {
-                            pm.SaveNextChequeNo(row["PaymentMethod"].ToString(), row["ChequeNo"].ToString());
+                            chequeNos.Add(new KeyValuePair<string, string>(row["PaymentMethod"].ToString(), row["ChequeNo"].ToString()));
                         }
                     }
 
@@ -129,7 +130,12 @@
                     }
 
                     dataAccess.SaveARRefund(myRefund, myRefund.UserAuthentication.LoginUserID);
-                    if (myCancelSave) { DialogResult = DialogResult.None; return; }
+                    if (myCancelSave) { return; }
+                    stored = true;
+                    // After a successful save the form is in view mode, so the undo handlers below
+                    // ignore clicks.
+                    myFormAction = ARRefundFormAction.View;
+                    RememberSavedValues(description, chequeNos);
                     myMRUHelper.SaveMRUItems();
 
                     // CompanyName, and ProjDesc/DeptDesc when the project or department column
@@ -152,11 +158,63 @@
                     }
 
                     ARRefundGrid.RecordUpdated(myRefund.ARRefundTable.Rows[0]);
-                    // After a successful save the form is in view mode, so the undo handlers below
-                    // ignore clicks.
-                    myFormAction = ARRefundFormAction.View;
-                }
-                #region Payment Voucher
+                }
+            } catch (DuplicateDocumentNoException) {
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentVoucherNoExist));
+                textEditDocNo.Focus();
+                return;
+            } catch (DBConcurrencyException) {
+                HandleDBConcurrencyException();
+                return;
+            } catch (Exception ex) {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+                if (!stored) { return; }
+            }
+            #endregion
+
+            PrintOrPreviewVoucher(mode);
+
+            try {
+                // Starts a fresh refund in the same window only when the after-save checkbox is
+                // visible and checked and the option allows it. DialogResult is still None then,
+                // which stops the form from closing.
+                if (checkEditAfterSave.Visible && checkEditAfterSave.Checked && myEditOption.ShowProceedNewRefund) {
+                    ProceedNewRecord(dataAccess.NewARRefund());
+                } else {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            } catch (Exception ex) {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the last-saved description and the next cheque number of each payment method.
+        /// It is called only for a stored refund, so a failure here shows a message and does not
+        /// stop the steps that follow.
+        /// </summary>
+        private void RememberSavedValues(object description, List<KeyValuePair<string, string>> chequeNos) {
+            try {
+                ARRefundDescriptionID regID = new ARRefundDescriptionID();
+                regID.NewValue = description;
+                DBRegistry.Create(myDBSetting).SetValue(regID);
+
+                PaymentMethod pm = PaymentMethod.Create(myDBSetting);
+                foreach (KeyValuePair<string, string> chequeNo in chequeNos) {
+                    pm.SaveNextChequeNo(chequeNo.Key, chequeNo.Value);
+                }
+            } catch (Exception ex) {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints (mode 1) or previews (mode 2) the payment voucher, and does nothing for any other
+        /// mode. Errors are shown here, so that they cannot be taken for a failed save.
+        /// </summary>
+        private void PrintOrPreviewVoucher(int mode) {
+            try {
                 // Prints the cash book payment voucher for the refund's CBKey directly, with its
                 // e-mail and fax details.
                 if (mode == 1) // print
@@ -170,8 +228,8 @@
                     long cbKey = Convert.ToInt64(myRefund.CBKey);
                     // Preview is refused when printed-document rights are enabled, the voucher has
                     // been printed at least once, and the user lacks the preview-printed right.
-                    // The return skips the close or new-record step below, so the form stays as it
-                    // is.
+                    // The return ends only the voucher step, so the form still closes or starts a
+                    // new refund.
                     if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight
                         && DocumentHelper.GetDocumentPrintCount(myDBSetting, "CB", cbKey) > 0
                         && !myRefund.UserAuthentication.AccessRight.IsAccessible("GL_CB_PRINTED_PREVIEW", Localizer.GetString(BaseStringId.PreviewDocumentPrinted))) { return; }
@@ -192,29 +250,9 @@
                         ReportTool.PreviewReport("Payment Voucher", reportCommand.GetPaymentVoucherReportDataSource("Payment Voucher", new[] { cbKey }), myDBSetting, true, false, repCommand.ReportOption, reportInfo);
                     }
                 }
-                #endregion
-
-                // Starts a fresh refund in the same window only when the after-save checkbox is
-                // visible and checked and the option allows it. Setting DialogResult to None stops
-                // the form from closing.
-                if (checkEditAfterSave.Visible && checkEditAfterSave.Checked && myEditOption.ShowProceedNewRefund) {
-                    ProceedNewRecord(dataAccess.NewARRefund());
-                    DialogResult = DialogResult.None;
-                } else {
-                    Close();
-                }
-            } catch (DuplicateDocumentNoException) {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentVoucherNoExist));
-                textEditDocNo.Focus();
-                return;
-            } catch (DBConcurrencyException) {
-                HandleDBConcurrencyException();
-                return;
-            } catch (Exception ex) {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                return;
-            }
-            #endregion
+            } catch (Exception ex) {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
         }
 
         /// <summary>
@@ -331,10 +369,13 @@
             if (!BankTransCommand.CheckPaymentTableReconciliationStatus(myDBSetting, !myRefund.Cancelled, myRefund.ARRefundDTLTable)) { return; }
 
             bool saved = false;
-            try {
-                // The header row is flipped before saving. For example, false becomes true here,
-                // and if the save fails the catch blocks apply the same negation, turning true
-                // back to false.
+            // Both are read before the flag is flipped, so that a failed save can put the header
+            // back as it was.
+            bool wasCancelled = myRefund.Cancelled;
+            bool hadChanges = myRefund.ARRefundTable.GetChanges() != null;
+            try {
+                // The header row is flipped before saving. If the save fails, the old value is put
+                // back after the catch blocks.
                 myRefund.ARRefundTable.Rows[0]["Cancelled"] = Convert.BooleanToText(!myRefund.Cancelled);
                 ARRefundDataAccess dataAccess = ARRefundDataAccess.Create(myDBSetting);
                 dataAccess.ConfirmChangeTaxTransFormEvent += FormConfirmChangeTaxTrans.ConfirmChangeTaxTransForm;
@@ -361,21 +402,29 @@
                 }
             } catch (DBConcurrencyException) {
                 HandleDBConcurrencyException();
-                myRefund.ARRefundTable.Rows[0]["Cancelled"] = Convert.BooleanToText(!myRefund.Cancelled);
-            } catch (Exception ex) {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                myRefund.ARRefundTable.Rows[0]["Cancelled"] = Convert.BooleanToText(!myRefund.Cancelled);
+            } catch (Exception ex) {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+
+            if (!saved) {
+                // Changes that were pending before the click stay pending, with their undo history.
+                // A header that was clean is accepted, so the flip and its reversal leave no trace.
+                myRefund.ARRefundTable.Rows[0]["Cancelled"] = Convert.BooleanToText(wasCancelled);
+                if (!hadChanges) {
+                    myRefund.ARRefundTable.AcceptChanges();
+                }
+                return;
             }
 
             // An activity entry is written only after a successful save, naming cancel or uncancel
             // by the new state.
-            if (saved && myRefund.Cancelled) {
+            if (myRefund.Cancelled) {
                 Activity.Log(myDBSetting, "RF", myRefund.DocKey, 0, Localizer.GetString(ARRefundString.CancelARRefund, myRefund.UserAuthentication.LoginUserID, myRefund.DocNo.ToString()));
-            } else if (saved) {
+            } else {
                 Activity.Log(myDBSetting, "RF", myRefund.DocKey, 0, Localizer.GetString(ARRefundString.UncancelARRefund, myRefund.UserAuthentication.LoginUserID, myRefund.DocNo.ToString()));
             }
-            // This runs whether or not the save succeeded. It accepts the header changes, clears
-            // the modified flag and resets the master undo history.
+            // This runs only after a successful save. It accepts the header changes, clears the
+            // modified flag and resets the master undo history.
             myRefund.ARRefundTable.AcceptChanges();
             myDataModified = false;
             myMasterRecordUndo.Reset();
